The map can carry georeferenced images, but nothing helps a user find them. The available zooms go to the whole world or to the locations of CTD files, so a harbour chart far from any station has to be hunted for by panning. The map model should also offer a zoom that brings all georeferenced images currently shown on the map into view together, with the same small margin the file zoom uses. Images that could not be loaded must not count. When no image is shown, the view should stay where it is. The existing zooms must behave as before.

The model places each georeferenced image by handing geoImage.D3MercatorDataRect to ViewportPanel.SetViewportBounds and then moves on to the next one. The rectangle is used once and not kept anywhere. After the background is built, the model therefore has no record of where its images ended up, although it held that information for each of them in turn.

On the zoom side, ZoomWorld assigns PointsGraph.WorldExtent to Chart.Visible, and the other zoom bounds the D3Location1 of files. Neither looks at images. An image covering x from 10 to 20 and y from 40 to 60 is a small patch after ZoomWorld, and the file zoom reaches it only if stations happen to lie nearby. The missing piece is a third target for the view, and this class is the natural owner because it both places the images and sets Chart.Visible.

I keep the union of the placed rectangles in a nullable DataRect field, and the new public method ZoomToGeoreferencedImages reads it. The alternative is to go back to the image settings at zoom time and work out each rectangle again. That means constructing a BitmapImage and a GeoreferencedImage for every file just to move the view, and repeating the handling of files that fail to load. It could also disagree with the map if the settings have changed but the background has not been rebuilt yet. Remembering what was really placed avoids both problems.

Where the union is taken matters. It comes directly after SetViewportBounds, inside the same block that creates the bitmap, so an image that throws while being created never reaches it and does not widen the extent. The first image simply becomes the extent, and each later one is merged with DataRect.Union. Starting from null rather than from an artificial zero rectangle is important, because a union with a rectangle at the origin would drag every result towards 0, 0. The bounds go through a local variable, so the image and the extent are given the same value.

The field also has to be forgotten at the right moment. I clear it just before the existing map layers are taken off the chart, which is the point where the old images go away too. Clearing it next to the image loop would be riskier, since a rebuild can probably finish without getting that far, for example when no map server is found for the chosen name. The old extent would then survive and the zoom would jump to an empty area.

For the margin I reuse ZoomBufferFactor and MinZoomBuffer, so this zoom follows the same rule as the file zoom. With two images, one spanning x 10 to 20 and y 40 to 60 and the other x 18 to 30 and y 50 to 55, today no call on the model produces a view that fits them. With the new method the extent is x 10 to 30 and y 40 to 60, the buffer is 1 on each side, and Chart.Visible becomes a rectangle from 9, 39 with width 22 and height 22. For a tiny image spanning x 3.00 to 3.02, five percent would be only 0.001, so the minimum of 0.005 applies and the visible range is 2.995 to 3.025.

If no chart is attached or no image has been placed, the method does nothing. ZoomWorld has the same silent guard on Chart, so a caller can invoke the new zoom without checking first. ZoomWorld itself is untouched, and nothing zooms on its own after a rebuild, so users keep their current view until they ask for another. DataViewModel already holds this model, so a command in the view can probably reach the new method there; wiring up such a command is separate work.

A test should pin down the two-image rectangle above, the minimum buffer for a very small image, and an unreadable file listed beside a good one, where only the good one counts. It should also rebuild the background with no images after having had some, and check that Chart.Visible then stays unchanged when the zoom is called.

@@ -54,6 +54,11 @@
         private string _backgroundMapName;
         private bool _displayUpCastLocation;
         private string _copyrightMessage;
+        /// <summary>
+        /// Smallest rectangle around all georeferenced images placed on the current background, or
+        /// null when there are none. Kept up to date by RecreateBackgroundLayer.
+        /// </summary>
+        private DataRect? _imagesExtent;
         
         #endregion
 
@@ -186,6 +191,28 @@
         }
 
         /// <summary>
+        /// Brings all georeferenced images on the current background into view, padded in the same
+        /// way as the zoom to files. Images that failed to load are not considered, and without any
+        /// placed image the view is left unchanged. Example: a single image with x from 10 to 20
+        /// gives a visible x range of 9.5 to 20.5.
+        /// </summary>
+        public void ZoomToGeoreferencedImages()
+        {
+            if (Chart != null && _imagesExtent.HasValue)
+            {
+                DataRect extent = _imagesExtent.Value;
+                double xBuffer = Math.Max(ZoomBufferFactor * extent.Width, MinZoomBuffer);
+                double yBuffer = Math.Max(ZoomBufferFactor * extent.Height, MinZoomBuffer);
+
+                Chart.Visible = new DataRect(
+                    extent.XMin - xBuffer,
+                    extent.YMin - yBuffer,
+                    extent.Width + 2 * xBuffer,
+                    extent.Height + 2 * yBuffer);
+            }
+        }
+
+        /// <summary>
         /// Bounds the D3Location1 of every file in FileListModel when zoomToFiltered is true,
         /// otherwise only of selected files; files without that location are skipped. If nothing
         /// qualifies, xMin stays at Double.MaxValue and the view is left unchanged. Example: x from
@@ -325,6 +352,10 @@
                 return;
             }
 
+            // The images go away with the old map layer. Clearing their extent first means that a
+            // rebuild which places no images leaves no outdated extent behind.
+            _imagesExtent = null;
+
             // Remove existing layers:
             Chart.Children.RemoveAll(typeof(Microsoft.Research.DynamicDataDisplay.Charts.Maps.Map));
     
@@ -396,7 +427,13 @@
                         GeoreferencedImage geoImage = new GeoreferencedImage(bitmap, geoImageModel.Projection);
                         Image image = new Image { Source = bitmap };
                         imagePanel.Children.Add(image);
-                        ViewportPanel.SetViewportBounds(image, geoImage.D3MercatorDataRect);
+                        DataRect imageBounds = geoImage.D3MercatorDataRect;
+                        ViewportPanel.SetViewportBounds(image, imageBounds);
+                        // An image that fails to load never gets here, so it does not widen the
+                        // extent.
+                        _imagesExtent = _imagesExtent.HasValue
+                            ? DataRect.Union(_imagesExtent.Value, imageBounds)
+                            : imageBounds;
                         Panel.SetZIndex(imagePanel, 100);
                         // Transparency is a percentage: 30 gives an opacity of (100 - 30) / 100 =
                         // 0.7, and 0 gives a fully opaque image.
